ComputeContourData keeps every closed boundary it finds, so a stray fleck of one or two pixels in a clothing texture becomes a cycle of its own next to the real outline, and a pinprick gap becomes a hole. Callers should be able to ask for cycles that are too small, measured in texture pixels along their longer side, to be left out of the result. If nothing is large enough, the outcome should be the same null as when no boundary remains. Callers who do not ask for this must get exactly what they get today.

ComputeContourData reduces the incoming edges with FindBoundaryEdges, chains what is left into cycles and puts every one of those cycles into the ClothingContourData it returns. Nothing between the last Add to cyclesBoundaryEdges and the return statement looks at how big a cycle is. A fleck left behind by texture cleanup therefore has the same standing as the outline of the garment, and so does a tiny gap inside it. Everything that works on the contour afterwards probably pays for those extra cycles, and they are rarely something an artist meant to draw.

The place to filter is right after the chaining and before the result is built. At that point the cycles are complete, the texture points are at hand as whole pixels, and no world or puppet scale is involved yet, so a limit in pixels means the same for every garment. Filtering the edges earlier is no use, because a single edge says nothing about the size of the loop it belongs to. Filtering later, on puppet points, would make the limit depend on PixelsPerUnit and on the texture scale.

For the measure I choose the longer side of the cycle's bounding box. Enclosed area looks like the obvious candidate, but it misjudges two shapes. The vertices of a strip one pixel wide can all lie on one line, so its area is zero however long the strip is, although the later half-pixel offset does give it width. A loop that crosses itself in a figure eight can also have two halves that cancel in a signed sum. The bounding box handles both: a long thin strap stays, and a fleck goes.

Take a cycle over the points (4,4), (5,4), (5,5) and (4,5). Today it comes back as a cycle with four indices. With a minimum of 2, its width and height are both 1, so its extent is 1 and it is dropped. With a minimum of 1 it is kept, because only cycles strictly below the limit are removed. A strip through (0,3), (1,3) and so on up to (9,3) has height 0 and width 9, so its extent is 9 and a minimum of 2 leaves it alone.

Holes are judged by the same rule, so a pinprick gap closes up. That is part of the request, and it is also safe: a hole lies inside its outer boundary, so its bounding box cannot be larger than the outer one. Whenever an outline is dropped, the holes within it are dropped too, and no hole is left without a surrounding shape.

When the limit removes every cycle, I return null instead of an object with an empty cycle list. The method already treats having no boundaries left as a null result, and callers that cope with that case need no second check. The point list is passed on whole even when cycles disappear. Trimming it would mean renumbering the indices of the cycles that stay, which gains nothing here and invites mistakes.

The limit is an optional last parameter with a default of 0, so existing calls written with three arguments still compile. For 0 or a negative value the whole block is skipped, including the lookup of points. That matters because measuring a cycle indexes texturePoints directly, and an index outside the list would throw there. Callers who leave the limit out never meet that lookup. Those who set it need indices that fit their points, which is a fair demand when asking for a size.

A test should build one large square and one fleck of extent 1, then check that both come back without a limit, that only the square remains with a limit of 2, and that its indices are unchanged. It should also pin the boundary, where extent equals the limit and the cycle stays, the flat strip that area would have lost, and the null result when only the fleck is given. The comment at the top of the file describes the chaining step, so it has to mention the optional limit as well.

@@ -1,7 +1,8 @@
 /*
  * Builds clothing contours from mesh edges and texture pixels and converts between texture, puppet
  * and world coordinates. ComputeContourData reduces mesh edges to boundary edges via
- * FindBoundaryEdges and chains them into cycles of vertex indices. ComputeContour then turns each
+ * FindBoundaryEdges and chains them into cycles of vertex indices, leaving out cycles below an
+ * optional minimum extent in texture pixels. ComputeContour then turns each
  * index into an integer puppet point with a half-pixel offset, computes its UV, and marks the
  * cycle as a hole by its winding. World and puppet values differ by the factor PixelsPerUnit, a
  * mutable static field, so changing it shifts every conversion here and the gizmo scale.
@@ -107,8 +108,13 @@
 			return clothingContour;
 		}
 
+		/// <summary>
+		/// Chains the boundary edges into cycles. Cycles, including holes, whose longer bounding
+		/// box side is below minCycleExtent texture pixels are left out; 0 or less keeps them all.
+		/// Returns null if no boundary edges or no large enough cycles remain.
+		/// </summary>
 		public static ClothingContourData ComputeContourData(IEnumerable<Edge> edges,
-			List<Vector2I> texturePoints, Vector2I textureSize) {
+			List<Vector2I> texturePoints, Vector2I textureSize, int minCycleExtent = 0) {
 			List<Edge> edgesLeft = FindBoundaryEdges(edges);
 
 			// In extreme cases, there might as well not remain any boundaries at all.
@@ -182,6 +188,18 @@
 				cyclesBoundaryEdges.Add(currentCycle);
 			}
 
+			if (minCycleExtent > 0) {
+				// A hole is never larger than the cycle around it, so dropping an outer cycle
+				// drops its holes as well.
+				cyclesBoundaryEdges.RemoveAll(
+					cycle => ComputeCycleExtent(cycle, texturePoints) < minCycleExtent);
+
+				// Same result as for a mesh without any boundaries.
+				if (cyclesBoundaryEdges.Count == 0) {
+					return null;
+				}
+			}
+
 			// Each cycle lists the V1Index of its edges in chain order, which gives 0, 1, 2 for
 			// the example above.
 			return new ClothingContourData {
@@ -328,6 +346,27 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the longer side of the cycle's bounding box in texture pixels. Unlike the
+		/// enclosed area, this is not 0 for a long strip whose points all lie on one line.
+		/// </summary>
+		private static int ComputeCycleExtent(List<Edge> cycle, List<Vector2I> texturePoints) {
+			Vector2I firstPoint = texturePoints[cycle[0].V1Index];
+			int minX = firstPoint.X;
+			int maxX = firstPoint.X;
+			int minY = firstPoint.Y;
+			int maxY = firstPoint.Y;
+			foreach (Edge edge in cycle) {
+				Vector2I point = texturePoints[edge.V1Index];
+				minX = Mathf.Min(minX, point.X);
+				maxX = Mathf.Max(maxX, point.X);
+				minY = Mathf.Min(minY, point.Y);
+				maxY = Mathf.Max(maxY, point.Y);
+			}
+
+			return Mathf.Max(maxX - minX, maxY - minY);
+		}
+
 		private static Vector2I ConvertPuppetPointToTexturePoint(Vector2I puppetPoint,
 			Vector2F anchorPuppet, Vector2F textureToPuppetScale, Vector2I textureSize) {
 			// Removes the anchor and scale, then adds half the texture size as the centre (50 for
